The layout of the retentive flag buffer is spelled out several times over: one offset variable per data item type, a chain of assignments that adds them up, and a lookup that repeats the same limit check and throw for each of the five types. Nothing ties these together, so a change to the set or order of types has to be made correctly in each of them. State the layout once and have sizing and lookup follow it. Byte positions, total size, limits, exceptions and their texts must stay exactly as they are.

The retentive buffer is a run of byte regions, one per data item type, and the code describes that run three times. There are five static offset fields plus _bufSize, then a chain of assignments in the constructor where each offset is the previous one plus the previous type's maximum divided by 8, and then a switch in the typed BitOp that turns a DITypes value back into one of those fields. All three have to agree, and only careful reading shows that they do.

The switch is the most repetitive part. Each of its five cases compares index with Cmplr.MaxDataItems for the very type being switched on, throws the same exception with the same text, and picks a field. The only thing that really differs is the field. The limit lookup never needs a literal type name, because the parameter type already holds the right key.

The chain in the constructor carries a subtler risk. Each line has to name the previous field and the previous type together, so inserting or moving a region means altering two neighbouring lines in step. A slip would produce overlapping regions without any error, and the result would simply be flags landing in the wrong bytes. The comment there says the order is dictated by the SVR, so I treat the order as fixed and want it written in one place where it can be checked at a glance.

My choice is an ordered array, RegionTypes, holding DIOUTPUT, DIAOUTPUT, DIFLAG, DITMRCNTR and DIREGISTER, with a parallel int array, RegionOffsets, for the computed starts. The constructor walks the list with a running total, storing the total as each region's start and then adding that type's maximum divided by 8. When the loop ends the total is the buffer size, so _bufSize has no remaining purpose and Capacity takes the total directly.

A dictionary from type to offset is the obvious alternative, and I decide against it for two reasons. The order would still need its own list, since I do not want to depend on a dictionary's enumeration order for a layout. An empty dictionary would also behave differently before any retentive buffer has been constructed: the present static fields read as 0 then, while a missing key would throw. An int array starts out as zeros, which matches the fields. Array.IndexOf over five entries costs next to nothing.

I also consider keeping the switch and merely moving the limit check below it. That removes the repeated throws but leaves the type list in both the switch and the constructor, which is the actual weakness. With the array, a type that is missing from the list has no region and is rejected by the same rule that sizes the buffer.

A worked case: take 64 outputs and 32 analog outputs, the figures the constructor comment already uses. Today _outputOffset is 0, _aOutOffset is 0 + 64/8 = 8 and _flagOffset is 8 + 32/8 = 12. In the loop, entry 0 gets 0, entry 1 gets 8 and entry 2 gets 12. Flag 10 then resolves to byte 12 + 10/8 = 13 and bit 2 through the switch, and through entry 2 of the arrays it resolves to the same byte and bit.

For a rejected input with the same figures, analog output 32 fails index >= 32 in its case today and throws "RetentiveBuffer:SetBit - DIOUTPUT index too big." The single check compares the same index with the same maximum and throws the same text. That message names DIOUTPUT for every type, which is misleading, but correcting the wording is a separate decision because it alters what a caller sees. I keep it as it stands.

The order of the two failures matters too. An unknown type reaches the default case today and throws "RetentiveBuffer:SetBit - Invalid DiType." without its limit ever being looked up. I therefore test the result of Array.IndexOf before touching Cmplr.MaxDataItems, so an unlisted type still gets that exception and not whatever a failed limit lookup would raise.

The offset-based BitOp has a small version of the same repetition: typeOffset + byteIndex is worked out separately for set, clear and get, under the names setIndex and clrIndex and once inline. Adding typeOffset when byteIndex is first computed gives all three operations one position. For flag 10 with offset 12, byteIndex becomes 13 instead of 1, and each branch reads or writes this[13], just as it does now.

I am tempted to fetch the mask up front as well, but that would change how negative indexes fail. Index -9 with offset 0 gives byte -1 and bit -1. At present the list access comes first and throws ArgumentOutOfRangeException, whereas reading Mask[-1] ahead of it would throw IndexOutOfRangeException instead. Negative indexes are deliberately left unchecked in the typed overload, so I leave Mask[bitIndex] inside the expressions and the evaluation order does not move.

Two points about the static arrays deserve care. Field initializers run in textual order, so RegionTypes has to be declared above RegionOffsets, whose length comes from it. The offsets also stay shared by all instances and are recomputed on every retentive construction, as the fields are today. Making them per instance might be cleaner, but it would alter what an older buffer sees if the limits change later, so I do not mix that in.

The project code builds one retentive buffer and sets bits for outputs, timer/counters, flags, analog outputs and registers, so all five regions are in real use. It names the analog type DIAOUT, which is probably another name for the value of DIAOUTPUT. Both the switch and Array.IndexOf compare enum values, so whatever that call resolves to today it resolves to afterwards. The comments that mention the old field names need rewording, and the byte order description should point to the list.

A test should pin the layout from outside. With the limits known, it can construct a retentive buffer, check that Count equals the sum of each maximum divided by 8, then set index 0 of each type in turn and confirm that exactly the first byte of that region becomes 0x01. It should also set, read and clear the last valid index of each type, check that the index equal to the maximum throws the existing text, and check that a type outside the five throws the invalid type text. Maximums that are not multiples of 8 are worth knowing about, since the division truncates, but it truncates identically in both forms.

@@ -21,20 +21,25 @@
     /// mode in which all retentive flag types are intermixed in the buffer.
     /// Byte order:
     /// RetentiveFlags mode: Outputs, Aout Flags, Flag, Timer Masks, Counter Masks, Registers Masks.
+    /// (RegionTypes holds this order for the code.)
     /// </summary>
     public class BitBuffer : List<byte>
     {
         /// <summary>
-        /// Byte offsets of each type's region inside a RetentiveFlags buffer, plus its total size.
-        /// They are static, so every instance shares them, and each RetentiveFlags construction
-        /// recomputes them from Cmplr.MaxDataItems.
-        /// </summary>
-        static int _outputOffset;
-        static int _aOutOffset;
-        static int _flagOffset;
-        static int _tmrCntrOffset;
-        static int _registerOffset;
-        static int _bufSize;
+        /// The data item types that own a region in a RetentiveFlags buffer, in the order dictated
+        /// by the SVR. The constructor lays the regions out from this list, and the typed BitOp
+        /// rejects any type that is not in it.
+        /// </summary>
+        static readonly DITypes[] RegionTypes = new DITypes[5] { DITypes.DIOUTPUT,
+            DITypes.DIAOUTPUT, DITypes.DIFLAG, DITypes.DITMRCNTR, DITypes.DIREGISTER };
+
+        /// <summary>
+        /// Byte offset of each region inside a RetentiveFlags buffer, parallel to RegionTypes
+        /// (which must be declared first, because its length is used here). The array is static,
+        /// so every instance shares it, and each RetentiveFlags construction recomputes it from
+        /// Cmplr.MaxDataItems.
+        /// </summary>
+        static readonly int[] RegionOffsets = new int[RegionTypes.Length];
 
         // Bit masks for each of the eight bits in a byte
 
@@ -87,19 +92,18 @@
             // With the assert compiled out, any other mode returns here and leaves an empty buffer
             // whose readonly _Mode keeps its default, SingleType.
             if (mode != Mode.RetentiveFlags) return;
-            // Buffer offsets in the order dictated by the SVR
-            _outputOffset = 0;
             // Each region starts after the previous type's maximum count divided by 8. For
-            // example, 64 outputs and 32 analog outputs put _aOutOffset at 8 and _flagOffset at
-            // 12.
-            _aOutOffset = _outputOffset + Cmplr.MaxDataItems[DITypes.DIOUTPUT]/8;
-            _flagOffset = _aOutOffset + Cmplr.MaxDataItems[DITypes.DIAOUTPUT]/8;
-            _tmrCntrOffset = _flagOffset + Cmplr.MaxDataItems[DITypes.DIFLAG]/8;
-            _registerOffset = _tmrCntrOffset + Cmplr.MaxDataItems[DITypes.DITMRCNTR]/8;
-            _bufSize = _registerOffset + Cmplr.MaxDataItems[DITypes.DIREGISTER]/8;
-            // Capacity is set before the fill loop so that the loop adds exactly _bufSize zero
-            // bytes.
-            Capacity = _bufSize;
+            // example, 64 outputs and 32 analog outputs put the analog output region at byte 8
+            // and the flag region at byte 12.
+            int regionStart = 0;
+            for (int i = 0; i < RegionTypes.Length; i++)
+            {
+                RegionOffsets[i] = regionStart;
+                regionStart += Cmplr.MaxDataItems[RegionTypes[i]]/8;
+            }
+            // regionStart is now the total size. Capacity is set before the fill loop so that the
+            // loop adds exactly that many zero bytes.
+            Capacity = regionStart;
 
             _Mode = Mode.RetentiveFlags;
             for (int i = 0; i < Capacity; i++) Add(0x00);
@@ -130,7 +134,7 @@
 
         /// <summary>
         /// The index is relative to the start of the type's region. For example, flag 10 with
-        /// _flagOffset 12 lands in byte 13, bit 2.
+        /// the flag region starting at byte 12 lands in byte 13, bit 2.
         /// </summary>
         public void SetBit(DITypes type, int index)
         {
@@ -158,42 +162,16 @@
         // allow OUTPUT, AOUTPUT, and FLAG dit types only.)
         private bool BitOp(OpType opType, DITypes type, int index)
         {
-            // Maps the type to its region start and throws when index is at or above that type's
-            // maximum; negative indexes are not checked here. Any type outside the five retentive
-            // ones throws from the default case.
-            int typeOffset;
-            switch (type)
-            {
-                case DITypes.DIOUTPUT:
-                    if (index >= Cmplr.MaxDataItems[DITypes.DIOUTPUT])
-                        throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
-                    typeOffset = _outputOffset;
-                    break;
-                case DITypes.DIAOUTPUT:
-                    if (index >= Cmplr.MaxDataItems[DITypes.DIAOUTPUT])
-                        throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
-                    typeOffset = _aOutOffset;
-                    break;
-                case DITypes.DIFLAG:
-                    if (index >= Cmplr.MaxDataItems[DITypes.DIFLAG])
-                        throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
-                    typeOffset = _flagOffset;
-                    break;
-                case DITypes.DITMRCNTR:
-                    if (index >= Cmplr.MaxDataItems[DITypes.DITMRCNTR])
-                        throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
-                    typeOffset = _tmrCntrOffset;
-                    break;
-                case DITypes.DIREGISTER:
-                    if (index >= Cmplr.MaxDataItems[DITypes.DIREGISTER])
-                        throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
-                    typeOffset = _registerOffset;
-                    break;
-                default:
-                    throw new Exception("RetentiveBuffer:SetBit - Invalid DiType.");
-            }
-
-            return BitOp(opType, typeOffset, index);
+            // Finds the type's region and throws when index is at or above that type's maximum;
+            // negative indexes are not checked here. A type that is not in RegionTypes throws
+            // before its maximum is looked up.
+            int region = Array.IndexOf(RegionTypes, type);
+            if (region < 0)
+                throw new Exception("RetentiveBuffer:SetBit - Invalid DiType.");
+            if (index >= Cmplr.MaxDataItems[type])
+                throw new Exception("RetentiveBuffer:SetBit - DIOUTPUT index too big.");
+
+            return BitOp(opType, RegionOffsets[region], index);
         }
 
         /// <summary>
@@ -203,25 +181,23 @@
         /// </summary>
         private bool BitOp(OpType opType, int typeOffset, int index)
         {
-            var byteIndex = index/8;
+            var byteIndex = typeOffset + index/8;
             var bitIndex = index%8;
 
             switch (opType)
             {
                 case OpType.Set:
-                    var setIndex = typeOffset + byteIndex;
-                    this[setIndex] = (byte)(this[setIndex] | Mask[bitIndex]);
+                    this[byteIndex] = (byte)(this[byteIndex] | Mask[bitIndex]);
                     return true;
 
                 case OpType.Clear:
-                    var clrIndex = typeOffset + byteIndex;
                     // ~Mask promotes to int; the AND keeps every other bit of the byte, and the
                     // cast back to byte drops the high bits the complement produced.
-                    this[clrIndex] = (byte)(this[clrIndex] & ~Mask[bitIndex]);
+                    this[byteIndex] = (byte)(this[byteIndex] & ~Mask[bitIndex]);
                     return false;
 
                 case OpType.Get:
-                    return ((this[typeOffset + byteIndex] & Mask[bitIndex]) != 0);
+                    return ((this[byteIndex] & Mask[bitIndex]) != 0);
             }
             return false;
         }
